When a script passes a table such as {name='x', pos={x=1, y=2}} as a list element, the nested pos table silently disappears and only name arrives. Scripts that group related values have to flatten them by hand. Nested values should arrive under dotted keys, here pos.x and pos.y, at any depth, with list positions as numbers, as in tags.1. Keys that already work must keep their value and win over a nested key of the same name. A table that contains itself must not hang the conversion. The choice between collection and single element stays as it is.

The conversion to a single element walks the pairs of a script table, keeps those with a non-blank string key, and asks TryConvertToPrimitiveValue whether the value can be stored. Whatever that method rejects is skipped, and the comment beside the loop says so openly: dropped without notice. A nested table is almost certainly among the rejected values, since the method's name promises a primitive. So a script author who writes a grouped value gets an element with a hole in it and no hint why.

The cause is that the loop has no second path. A rejected value might be a function, which has no sensible place in an element of primitive values, or it might be a table full of perfectly good primitives. Both are treated alike. The target is a flat object, filled only through Add with a string key and a primitive, so the natural way to carry nested data is to give each inner value a longer key.

The alternative would be to store an element inside an element. I don't want that, because every consumer of these elements presumably expects primitive values, and a nested object would reach code that has never met one. Flat keys keep that contract: the element still holds string keys and primitives only. I still have to check that anything using the keys as names, for instance in a binding path, copes with a dot in them.

The same loop exists twice, once in the single-element branch of ToCustomListObjectElementOrCollection and once in ToCustomListObjectElement. If I teach only one of them about nesting, a table converts differently depending on whether it stands alone or is a row in a collection. I therefore let the branch call ToCustomListObjectElement, which already uses the same key and value rules, and put the new behaviour behind that one method. The branch is only reached for a non-null table, so it still produces an element there.

Take {name='x', pos={x=1, y=2}}. Under the present lines name is a string key with a storable value and is added, while pos fails the primitive test and vanishes, so the element holds name alone. Under the new lines name is added first, pos is set aside as a nested table, and its contents follow as pos.x with 1 and pos.y with 2. The element ends with three entries.

The primitive test stays in front of the table check. If TryConvertToPrimitiveValue accepts a value today, it is stored under the same key tomorrow, whatever its type. Only a value that the method rejects and whose type is DataType.Table takes the new path. Functions and other rejected kinds continue to be left out, which seems right for an object of primitives.

Dotted keys can collide with keys a script already uses. A script that flattens by hand may pass {['pos.x']=5, pos={x=1, y=2}}. Today it gets pos.x with 5, and that must not change, nor may a second Add with the same key risk an exception. I keep a set of used keys and add only the first value for each. To make the literal key win regardless of enumeration order, each table's own primitives are added before any of its nested tables is entered. The result is pos.x with 5 and pos.y with 2.

That order has a second benefit. The keys an element receives today come first and in the same sequence as before, with the nested ones after them. If something derives columns from the order of insertion, its existing columns don't shift. Two nested paths can still produce the same dotted key, and then the one reached first stays, which is a predictable enough rule for such an odd table.

Numeric keys need a decision. At the top level they are dropped, and the summary documents this with {name='x', 3}, which yields only name. I leave that alone, because a bare number is a poor name for an entry. Inside a nested table the number has a prefix, so tags={'a','b'} can reasonably become tags.1 and tags.2. Only whole numbers qualify, because 1.5 would introduce another dot and read as a further level. The number is formatted with the invariant culture, so the key doesn't depend on the machine's regional settings.

Lua tables can refer to themselves, directly or through a child, and following them blindly would recurse until the stack is exhausted. I track the tables that are currently being walked and return at once when one turns up inside itself. With t = {name='x'} and t.self = t, the element gets name, the self entry leads back to a table already in the set, and nothing more is added.

A plain set of every table ever seen would also stop cycles, but it would lose data. If a script puts the same address table under both home and work, neither contains the other, and both sets of keys are wanted. So a table leaves the set again once its walk is complete, and only true ancestors block the descent. The used-key set, by contrast, lives for the whole element, since collisions matter across branches.

The shape rule deserves care. A table whose values are all tables is a collection, so {pos={x=1, y=2}} passed to ToCustomListObjectElementOrCollection remains a collection with one element holding x and y, not a single element with pos.x. That is slightly surprising next to the new behaviour, but changing it would break scripts that pass rows under string keys. I state it in the summary instead. Rows inside a collection do get their nested tables flattened, because each row goes through ToCustomListObjectElement, and the outer key never turns into a prefix.

The comments have to move with the behaviour. The file header speaks of string-keyed primitive values without a word on nesting, and the summary of ToCustomListObjectElement refers to a single-element branch above that no longer holds any rules of its own. That summary becomes the place where the key rules are written down. The two extra imports are for the generic collections and for CultureInfo. Signatures remain the same, so callers compile as before.

Tests should pin the three-entry result for the pos example, both alone and as a row in a collection, and the deeper case a={b={c=1}} giving a.b.c when converted as one element. They should also cover tags.1 and tags.2, the literal pos.x winning with its table placed before and after it, a shared table under two keys appearing twice, and the self-referencing table finishing with name only. An empty nested table should add nothing, and {name='x', 3} should still give name alone.

@@ -2,8 +2,11 @@
  * Bridges MoonSharp tables and the runtime's custom list objects. AddControls exposes the named
  * children of a layout grid to scripts as userdata entries. The conversion methods turn a script
  * table into either a collection of elements or a single element of string-keyed primitive values.
+ * Tables nested inside an element are flattened into dotted keys such as pos.x.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -29,6 +32,11 @@
     static class RuntimeTableExtensions
     {
         /// <summary>
+        /// Stands between the key of a nested table and the keys inside it.
+        /// </summary>
+        private const string NestedKeySeparator = ".";
+
+        /// <summary>
         /// Children are cast to FrameworkElement, so a child of any other type makes the cast
         /// throw. Entries already in the table are kept, so a script value that shares a control's
         /// name is not overwritten.
@@ -70,7 +78,9 @@
         /// with one element per entry; otherwise it is a single element. Example: {{a=1},{a=2}}
         /// becomes a collection of two elements, while {name='x', 3} becomes one element holding
         /// only name, because the numeric key 1 is dropped. An empty table counts as array-like and
-        /// gives an empty collection.
+        /// gives an empty collection. The shape is decided before any flattening, so {pos={x=1}} is
+        /// a collection of one element holding x, while {name='x', pos={x=1}} is one element
+        /// holding name and pos.x.
         /// </summary>
         public static object ToCustomListObjectElementOrCollection(this Table table)
         {
@@ -96,7 +106,8 @@
                     foreach (var pair in table.Pairs)
                     {
                         // Outer keys are ignored here, and elements are added in the enumeration
-                        // order of table.Pairs.
+                        // order of table.Pairs. An outer key never becomes the prefix of a
+                        // flattened key.
                         var element = pair.Value.Table.ToCustomListObjectElement();
                         collection.Add(element);
                     }
@@ -105,54 +116,93 @@
                 }
                 else
                 {
-                    var element = new CustomListObjectElement();
-
-                    foreach (var pair in table.Pairs)
-                    {
-                        // Only non-blank string keys are kept, and a value is added only when
-                        // TryConvertToPrimitiveValue accepts it. Values it rejects are dropped
-                        // without notice.
-                        if (pair.Key.Type == DataType.String && pair.Key.String.IsNotNullOrWhiteSpace())
+                    result = table.ToCustomListObjectElement();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flattens one table into an element of string keys and primitive values. At the top level
+        /// only non-blank string keys are kept. Nested tables contribute their values under dotted
+        /// keys, where whole-number keys count too: {pos={x=1},tags={'a'}} gives pos.x and tags.1.
+        /// Other values that TryConvertToPrimitiveValue rejects are dropped without notice. A null
+        /// table gives null.
+        /// </summary>
+        public static CustomListObjectElement ToCustomListObjectElement(this Table table)
+        {
+            CustomListObjectElement result = null;
+
+            if (table != null)
+            {
+                result = new CustomListObjectElement();
+
+                AddFlattenedValues(result, table, null, new HashSet<string>(), new HashSet<Table>());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the primitive values of one table first and descends into its nested tables
+        /// afterwards, so a key written out by the script wins over a flattened key of the same
+        /// name. The prefix is null for the top-level table.
+        /// </summary>
+        private static void AddFlattenedValues(CustomListObjectElement element, Table table, string prefix, HashSet<string> usedKeys, HashSet<Table> ancestors)
+        {
+            // A table found inside itself is skipped, otherwise the recursion would never end.
+            if (!ancestors.Add(table))
+            {
+                return;
+            }
+
+            var nestedTables = new List<KeyValuePair<string, Table>>();
+
+            foreach (var pair in table.Pairs)
+            {
+                if (TryGetElementKey(pair.Key, prefix, out var key))
+                {
+                    if (pair.Value.TryConvertToPrimitiveValue(out var primitive))
+                    {
+                        if (usedKeys.Add(key))
                         {
-                            if (pair.Value.TryConvertToPrimitiveValue(out var primitive))
-                            {
-                                element.Add(pair.Key.String, primitive);
-                            }
+                            element.Add(key, primitive);
                         }
                     }
-
-                    result = element;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Flattens one table into an element of string keys and primitive values, using the same
-        /// key and value rules as the single-element branch above. A null table gives null.
-        /// </summary>
-        public static CustomListObjectElement ToCustomListObjectElement(this Table table)
-        {
-            CustomListObjectElement result = null;
-
-            if (table != null)
-            {
-                result = new CustomListObjectElement();
-
-                foreach (var pair in table.Pairs)
-                {
-                    if (pair.Key.Type == DataType.String && pair.Key.String.IsNotNullOrWhiteSpace())
-                    {
-                        if (pair.Value.TryConvertToPrimitiveValue(out var primitive))
-                        {
-                            result.Add(pair.Key.String, primitive);
-                        }
-                    }
-                }
-            }
-
-            return result;
+                    else if (pair.Value.Type == DataType.Table)
+                    {
+                        nestedTables.Add(new KeyValuePair<string, Table>(key, pair.Value.Table));
+                    }
+                }
+            }
+
+            foreach (var nested in nestedTables)
+            {
+                AddFlattenedValues(element, nested.Value, nested.Key, usedKeys, ancestors);
+            }
+
+            // Only ancestors block the descent, so one table may appear under several keys.
+            ancestors.Remove(table);
+        }
+
+        /// <summary>
+        /// Builds the element key for a table key. Whole numbers are accepted only below a prefix.
+        /// </summary>
+        private static bool TryGetElementKey(DynValue tableKey, string prefix, out string elementKey)
+        {
+            bool isName = tableKey.Type == DataType.String && tableKey.String.IsNotNullOrWhiteSpace();
+            bool isPosition = prefix != null && tableKey.Type == DataType.Number && tableKey.Number == Math.Floor(tableKey.Number);
+
+            if (!isName && !isPosition)
+            {
+                elementKey = null;
+                return false;
+            }
+
+            string ownKey = isName ? tableKey.String : tableKey.Number.ToString(CultureInfo.InvariantCulture);
+            elementKey = prefix == null ? ownKey : prefix + NestedKeySeparator + ownKey;
+            return true;
         }
     }
 }
